Duplicating an instalment today always gives an exact copy. A user who wants the copy with a different due date, original value or justification must duplicate first and then edit the copy. The procedure never says which number the copy got, so the caller has to find it out before editing.

Please let option 4 duplicate an instalment and give the copy the due date, original value and justification passed in, in a single call. The copy's number should come back in the instalment number parameter, which stays as passed if no copy is made. Options 1, 2 and 3 must behave as they do now.

Today execute knows three options. Option 1 copies the instalment with every column as read, under the next number the entry does not use, as the class comment says. Option 2 runs cursor 4, which sets the due date, original value and justification of the instalment whose key is passed. Option 3 deletes. The three values arrive on every call, but only option 2 puts them into the row. The duplicate branch inserts v and marks CPMov3 as updated, and at that point nothing is written back into aP4_CPMov3Par.

That makes "duplicate, but with another due date" awkward. A caller can chain option 1 and option 2, but the number it holds after the first call is still that of the source instalment. If it passes that number straight on to option 2, it changes the source and leaves the copy untouched. To do it properly it has to work out the new number by itself, and between the two calls the entry holds an exact duplicate that nobody wanted.

Take an entry with instalments 1, 2 and 3, and a call for instalment 2 with 10 March, 150.00 and the text "acordo". With option 4 under the present lines no branch matches, so nothing is written and the number stays 2. With option 1 the copy goes in as 4 with the due date, value and justification of instalment 2, and the caller still holds 2. Under the new lines option 4 inserts the same copy as 4, then sets 10 March, 150.00 and "acordo" on row 4, and the caller gets 4 back. Instalment 2 keeps its own values.

The obvious alternative is to replace the three values in the row before it is inserted. I decide against it, because the columns are handled by bare position there. Several of them probably share the same types, so picking the wrong date or decimal would be easy to do and hard to notice. The update statement already names exactly the three values I need and takes them in a known order. Insert followed by update costs one more statement, but it rests on something option 2 already relies on.

So that the update is not written twice, I move the body of option 2 into a private method, updateParcela, which takes the key and the three values. Option 2 calls it with the instalment it was given, and option 4 calls it with AV14Parcela. It keeps the same Gx_ope and Gx_etb settings, the same parameter order, the same close and the same SetUpdated, so option 2 sends what it sends now. In option 4 CPMov3 is marked as updated twice, which should be harmless.

One case needs care. The number is found free before the insert, so another session could take it in between. If the insert then reports a duplicate key, which is status 1 by the GeneXus convention, an unconditional update would overwrite that other session's instalment. I therefore read the status before closing cursor 3, and only update and return the number when it is not 1. For option 1 the status is read but changes nothing.

If the source instalment does not exist, the insert block is probably not reached at all, since it sits behind the fetch of the source row; I still have to confirm that. Then option 4 writes nothing and aP4_CPMov3Par stays as passed. A real copy never has the number of its source, so an unchanged number tells the caller that no copy was made. Option 1 deliberately does not return the number, because its callers may go on using the parameter as the source's key. I also want to check that the commit comes once after all the branches, so that insert and update are stored together.

The signature of execute stays as it is, which matters because the existing tests run it by reflection with Args(1, 1) and Args(1, 3). New tests should pin down that option 4 runs the insert and then the update with the new number and the three passed values, and that the number comes back. They should also check that a missing source gives no insert, no update and an unchanged number, and that option 1 runs no update and leaves the number alone. The class comment lists the options, so it gains the fourth.

@@ -12,7 +12,9 @@
 	/// supervisor or manager check: 1 "Duplicar Parcela", 2 the values returned by the edit dialog, 3 "Excluir Parcela".
 	/// Written in the shortest form its helper and caller show: option 1 copies the instalment, every column as read (P02RN4,
 	/// P02RN5), under the next number the entry does not use (its instalments counted, P02RN2, then checked, P02RN3); option 2
-	/// sets the instalment's due date, original value and justification (P02RN6); option 3 deletes it (P02RN7).
+	/// sets the instalment's due date, original value and justification (P02RN6); option 3 deletes it (P02RN7); option 4
+	/// copies as option 1 does, sets the due date, original value and justification given on the copy (P02RN6), and gives the
+	/// copy's number back in aP4_CPMov3Par, which stays as passed when no copy is made.
 	/// </summary>
 	public class pcp06e : GXWinProcedure
 	{
@@ -52,7 +54,7 @@
 		                     ref short aP8_Opcao )
 		{
 			initialize();
-			if ( aP8_Opcao == 1 )
+			if ( ( aP8_Opcao == 1 ) || ( aP8_Opcao == 4 ) )
 			{
 				context.Gx_ope = "Fetch";
 				context.Gx_etb = "CPMov3";
@@ -85,18 +87,21 @@
 						row[15], row[14], row[13], row[12], row[11], row[10], row[9], row[8], row[7], row[6], row[5]};
 					context.Gx_ope = "Insert";
 					pr_default.execute(3, v);
+					bool inserted = (pr_default.getStatus(3) != 1);
 					pr_default.close(3);
 					dsDefault.SmartCacheProvider.SetUpdated("CPMov3");
+					// A number taken since it was checked (status 1) belongs to another instalment, which is left alone.
+					if ( ( aP8_Opcao == 4 ) && inserted )
+					{
+						updateParcela( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, AV14Parcela, aP5_CPMov3DtaVct, aP6_CPMov3VlrOrg, aP7_CPMov3AudJus);
+						aP4_CPMov3Par = AV14Parcela;
+					}
 				}
 				pr_default.close(2);
 			}
 			else if ( aP8_Opcao == 2 )
 			{
-				context.Gx_ope = "Update";
-				context.Gx_etb = "CPMov3";
-				pr_default.execute(4, new Object[] {aP5_CPMov3DtaVct, aP6_CPMov3VlrOrg, aP7_CPMov3AudJus, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov3Par});
-				pr_default.close(4);
-				dsDefault.SmartCacheProvider.SetUpdated("CPMov3");
+				updateParcela( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov3Par, aP5_CPMov3DtaVct, aP6_CPMov3VlrOrg, aP7_CPMov3AudJus);
 			}
 			else if ( aP8_Opcao == 3 )
 			{
@@ -108,6 +113,23 @@
 			}
 			context.CommitDataStores( "PCP06E");
 			cleanup();
+		}
+
+		/// <summary>Sets the due date, original value and justification of one instalment (P02RN6).</summary>
+		private void updateParcela( short CMEmpCod ,
+		                            short CMFilCod ,
+		                            DateTime CPMovDta ,
+		                            int CPMovSeq ,
+		                            short CPMov3Par ,
+		                            DateTime CPMov3DtaVct ,
+		                            decimal CPMov3VlrOrg ,
+		                            string CPMov3AudJus )
+		{
+			context.Gx_ope = "Update";
+			context.Gx_etb = "CPMov3";
+			pr_default.execute(4, new Object[] {CPMov3DtaVct, CPMov3VlrOrg, CPMov3AudJus, CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par});
+			pr_default.close(4);
+			dsDefault.SmartCacheProvider.SetUpdated("CPMov3");
 		}
 
 		public override void cleanup( )
